When bulk change handling goes wrong, the handler says almost nothing. A second beginBulkOp, or a finishBulkOp without a begin, throws InvalidOperationException with no explanation. An index that does not fit the list during a bulk op is passed on unchecked, so nothing here ties a failure to the callback that caused it.

Both misuse errors should say which call was out of place and what state the op was in. A bad bulk index should fail at once with ArgumentOutOfRangeException naming the callback, the index and the valid range, leaving earlier changes intact. Correct use must behave as before.

BulkableChangeHandler has two modes, and the errors worth improving are all about the bulk one. Between beginBulkOp and finishBulkOp, the callbacks do not reach the delegates. They go to a ListChangeAggregator that was reset with the caller's current list, and finishBulkOp commits the result. Any mistake made in between is therefore separated from its effect, and that is exactly where a good error is most useful.

The two state checks are right but mute. Both beginBulkOp and finishBulkOp throw InvalidOperationException with no arguments, so the text is the runtime's generic one. The stack trace tells me which method threw, but not whether the open bulk op had already taken changes. That matters for a second begin: an op with nothing recorded suggests two begins in a row, while one with many changes suggests a finish that was skipped, perhaps because something threw on the way.

The index handling is the larger gap. In bulk mode onAdd, onRemove and onUpdate hand idx straight to insert, removeAt and update on the aggregator. This class never compares it with anything. The aggregator may well throw on some bad indices, which still has to be checked, but even then its message can hardly name the callback or say how far the bulk op had got. If it accepts one, the failure probably surfaces during the commit, when the faulty call is long gone.

To judge an index I need the length of the list as it stands after the changes taken so far, and not the length it had at the start. I could ask the aggregator, but I don't know that it exposes a length, and I would rather not make this change depend on it. The handler can keep the number itself: it starts at current.Count, goes up by one for an insert, down by one for a removal, and stays put for an update. A second counter holds how many changes were recorded and serves only the messages.

Another way would be to catch whatever the aggregator throws and wrap it with context. I decide against that. It only helps where the aggregator already objects, it would hide the exception type behind a wrapper, and by then the aggregator may have half applied the change. Checking before the call avoids all three. One small private method can do the check for all three callbacks, taking the callback's name, the index and the highest index allowed.

The bounds differ by callback, and this is the easiest part to get wrong. An insert may go right behind the last element, so its highest index is the length itself. A removal or an update must hit an existing element, so theirs is the length minus one. With an empty list that last value is -1, and a range of 0 to -1 would read like a bug in the message, so that case gets its own wording saying that no index is valid because the list is empty.

Take a bulk op seeded with three elements. onRemove(2, x) is fine and leaves two. If onUpdate(2, y, x) follows, the present code passes 2 on to aggregator.update without comment. With the check, the highest valid index is 1, so the call throws ArgumentOutOfRangeException whose text says that onUpdate got index 2, that valid indices are 0 to 1, that the list length is 2 and that one change has been recorded. By contrast onAdd(2, y) at the same point is legal, since 2 equals the length, and it goes through to insert as it does now.

For the state errors, suppose beginBulkOp is called with a three-element list, one onAdd follows, and then beginBulkOp is called again. Today that gives a bare InvalidOperationException. Afterwards the same exception type says that a bulk op is already running, with one change recorded and a list length of 4, and that finishBulkOp has to come first. Keeping the type matters, because code that catches InvalidOperationException should go on working. A finish without a begin has no op to describe, so its message only says that none is running.

Order within each callback matters too. The check comes first, then the aggregator call, and only then do the counters move. A rejected index therefore leaves the aggregator and both counters as they were, and bulk stays true, so the caller can still finish and commit what was recorded properly. If the aggregator itself throws for some other reason, the counters don't count a change that was never taken. In beginBulkOp the counters are set after reset and before bulk becomes true, so no count from an earlier op leaks into the next one.

I leave the commit alone. finishBulkOp clears bulk before committing, and its comment explains that a commit that throws must still allow a new begin. An exception raised there comes from a delegate, and the caller should see it unchanged. The branches for calls outside a bulk op stay as they are as well: there the handler has no list to measure against and simply forwards. The plain ChangeHandler, which many of the sequence and map classes construct directly, has no bulk state and needs nothing.

The comment at the top of the source describes the misuse exceptions, so it should also mention the index error and that the refused change is not recorded. beginBulkOp and finishBulkOp deserve short doc comments naming what they throw, since that is now something a caller can rely on. I build the texts with string.Format and plain concatenation, which any language version the project may be on accepts, and I pass the index as the actual value of the exception so a debugger shows it directly.

A test should pin the boundaries more than the wording. With a seed of three, onAdd at 3 passes and at 4 throws, onRemove and onUpdate at 2 pass and at 3 throw, and -1 throws everywhere. On an empty seed, onAdd at 0 passes while onRemove at 0 throws. It should also show that a rejected call followed by finishBulkOp commits the earlier changes, and that a second op measures against its own seed. For the messages it is enough to check that they contain the callback name and the index.

@@ -3,7 +3,9 @@
  * at construction. BulkableChangeHandler does the same outside a bulk op. Between beginBulkOp and
  * finishBulkOp it feeds index changes to a ListChangeAggregator seeded with the current list.
  * finishBulkOp then commits the result to an inner ChangeHandler built from the same delegates. A
- * second begin, or a finish without a begin, throws InvalidOperationException.
+ * second begin, or a finish without a begin, throws InvalidOperationException with a message that
+ * says which call was out of place. During a bulk op, an index that does not fit the list as changed
+ * so far throws ArgumentOutOfRangeException from the callback that got it, and is not recorded.
  */
 using SynoRel.concurrent;
 using System;
@@ -60,6 +62,15 @@
 
 		// bulk mode
 		private bool bulk;
+		/// <summary>
+		/// Length of the list as the aggregator sees it: the seed list plus the inserts and minus the
+		/// removals taken since beginBulkOp. Bulk indices are checked against it.
+		/// </summary>
+		private int bulkCount;
+		/// <summary>
+		/// Number of changes the aggregator has taken since beginBulkOp. Only used in messages.
+		/// </summary>
+		private int bulkChanges;
 		private ListChangeAggregator<B> aggregator = new ListChangeAggregator<B>(new List<B>());
 
 		public BulkableChangeHandler(Procedure<int, B> handleOnAdded, Procedure<int, B> handleOnRemoved,
@@ -71,25 +82,65 @@
 			this.handler = new ChangeHandler<int, B>(handleOnAdded, handleOnRemoved, handleOnUpdated);
 		}
 
+		/// <summary>
+		/// Starts collecting changes instead of forwarding them.
+		/// </summary>
+		/// <param name="current">the list as it is before the first change of the bulk op</param>
+		/// <exception cref="InvalidOperationException">a bulk op is already running</exception>
 		public void beginBulkOp(List<B> current)
 		{
-			if (bulk) { throw new InvalidOperationException(); }
+			if (bulk)
+			{
+				throw new InvalidOperationException(string.Format(
+					"beginBulkOp called while a bulk op is already running " +
+					"(changes recorded: {0}, list length: {1}); finishBulkOp must be called first.",
+					bulkChanges, bulkCount));
+			}
 
 			// The aggregator is seeded with the caller's current list before bulk mode starts, so
 			// later indices refer to that state.
 			aggregator.reset(current);
+			bulkCount = current.Count;
+			bulkChanges = 0;
 			
 			bulk = true;
 		}
 
+		/// <summary>
+		/// Ends the bulk op and commits the collected changes to the delegates.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">no bulk op is running</exception>
 		public void finishBulkOp()
 		{
-			if (!bulk) { throw new InvalidOperationException(); }
+			if (!bulk)
+			{
+				throw new InvalidOperationException(
+					"finishBulkOp called while no bulk op is running; beginBulkOp must be called first.");
+			}
 			// bulk is cleared before the commit, so a commit that throws still leaves the handler
 			// able to begin again.
 			bulk = false;
 
 			aggregator.commit(handler);
+		}
+
+		/// <summary>
+		/// Rejects a bulk index outside 0..last before the aggregator sees it, so the error comes
+		/// from the faulty callback and the changes recorded so far stay as they are.
+		/// </summary>
+		/// <param name="callback">name of the callback that got the index, for the message</param>
+		/// <param name="idx">index to check</param>
+		/// <param name="last">highest index the callback may use, -1 if there is none</param>
+		private void checkBulkIndex(string callback, int idx, int last)
+		{
+			if (idx >= 0 && idx <= last) { return; }
+
+			string allowed = last < 0
+				? "no index is valid because the list is empty"
+				: string.Format("valid indices are 0 to {0}", last);
+			throw new ArgumentOutOfRangeException("idx", idx, string.Format(
+				"{0} got index {1} during a bulk op, but {2} (changes recorded: {3}, list length: {4}).",
+				callback, idx, allowed, bulkChanges, bulkCount));
 		}
 
 		#region implement IChangeHandler<int,B>
@@ -98,7 +149,11 @@
 		{
 			if (bulk)
 			{
+				// An insert may also go right behind the last element, so the length itself is valid.
+				checkBulkIndex("onAdd", idx, bulkCount);
 				aggregator.insert(idx, newValue);
+				bulkCount++;
+				bulkChanges++;
 			}
 			else
 			{
@@ -111,7 +166,10 @@
 			if (bulk)
 			{
 				// In bulk mode only the index goes to the aggregator; oldValue is not passed on.
+				checkBulkIndex("onRemove", idx, bulkCount - 1);
 				aggregator.removeAt(idx);
+				bulkCount--;
+				bulkChanges++;
 			}
 			else
 			{
@@ -125,7 +183,9 @@
 			{
 				// As with removal, the aggregator gets the index and new value, and oldValue is
 				// dropped.
+				checkBulkIndex("onUpdate", idx, bulkCount - 1);
 				aggregator.update(idx, newValue);
+				bulkChanges++;
 			}
 			else
 			{
